After a gift card covers only part of an order, the checkout page keeps acting as if nothing had been paid. The payment button still shows the full cart total, and the Gift Card option stays selected and can be picked again. Pressing "Process to Payment" sends the customer back down the gift card path, which refuses a second charge, so the customer is stuck unless they find the Card option themselves. While the remainder is being taken on the terminal, the overlay also says to wait for a gift card payment.

Once an order is partly paid, the page should show what was paid and what is still due. The button should show the amount due. The gift card choice should be closed off, and proceeding should take the remainder by card on the same order.

Let me start with how a split payment flows today. GiftCardPayment charges the card against the order and stores the server response in `_checkoutResponseDto`. The comment on that field says that while it is set, GiftCardPayment refuses to start another gift card charge. HandleWhenPaymentCreated then looks at `PaymentDone`. If it is false, it shows a notice asking for `TotalAmount - PaidAmount`, and its OK handler awaits ConfirmPayment, which is the card payment on the same order. That handles the happy path, where the customer presses OK right away. Everything else about a partly paid order is left to the rest of the page, and the rest of the page doesn't know about it.

The rest of the page keys entirely off `ShoppingCart.PaymentMethod`, which still holds GiftCard after the partial charge. Several things go wrong as a result.

First, the loading overlay picks its text from that method. During the card remainder it reads "Please wait for gift card payment" when the customer should be tapping the terminal.

Second, the "Process to Payment" button shows `ShoppingCart.GetTotal()` as its additional text, so it still advertises the full cart total.

Third, the recipient modal's OK routes anything that isn't Card to GiftCardPayment. A customer who dismissed the notice and presses the button again ends up in the gift card path, which refuses them by design. The only way out is to notice the Card radio and click it.

Fourth, the Gift Card radio can still be selected, and its number input and Check Balance controls are still rendered, inviting a second card that can never be charged.

Take a concrete case. The cart totals 30.00 and a gift card covers 20.00, so the response carries TotalAmount 30.00, PaidAmount 20.00 and PaymentDone false. Today the notice correctly says 10.00. Behind it, though, the button still says 30.00, the Gift Card radio is still checked, and pressing the button goes to the modal and then to GiftCardPayment. After the fix, the button says 10.00. The Card radio shows as checked and the Gift Card radio is disabled. The amount card gains a Paid row of 20.00 and a Remaining row of 10.00. Pressing the button goes straight to ConfirmPayment against the same order, and the overlay tells the customer to pay on the terminal.

The cause is one missing piece of state. The page has no single way of asking whether an order is partly paid and how much is left. I'll add a read-only `HasOutstandingBalance`, which is true when `_checkoutResponseDto` is set and `PaymentDone` is false. I'll also add `GetAmountDue()`, which returns `TotalAmount - PaidAmount` in that state and the cart total otherwise. Every place above then consults these instead of the raw payment method. The remaining-amount notice uses the same helper. It gives the same value it computes today, but the formula then lives in one place. I'm assuming `TotalAmount` and `PaidAmount` are decimals like the cart totals. That is probably so, since the request's TotalAmount is filled from `GetTotal()` and the difference is already formatted with `ToCurrency()`. It still has to be confirmed when compiling.

The code suggests an obvious alternative: flip `ShoppingCart.PaymentMethod` to Card inside HandleWhenPaymentCreated when the payment isn't done. That would fix the overlay text and the modal routing in one line. However, the cart's payment method is also passed as the `PaymentMethod` parameter to OrderResult once the order is fully paid. Rewriting it would change what the result view receives for every split payment. It would also quietly lose the fact that the order was placed as a gift card order, which PlaceOrder used to choose the gateway code. Deriving the "outstanding" state from the response keeps the cart untouched and leaves those downstream values as they are today.

For the proceed button, the receipt-email modal makes no sense once the order exists. The email belongs to the order that was already created, and reopening the modal clears the email field again for nothing. So when a balance is outstanding, HandleButtonProceedPayment still runs its name check first and then returns ConfirmPayment directly. ConfirmPayment repeats its own name, device and email checks. The email left in the cart was already validated on the first attempt, so it passes unchanged. I'll also route the modal's OK to ConfirmPayment when a balance is outstanding, so that the modal agrees with the button if it is ever open in that state. I'll update the ConfirmPayment summary to mention this new caller.

On the payment method card, the Card radio renders as checked when the method is Card or a balance is outstanding. The Gift Card radio is checked only when the method is GiftCard and nothing is outstanding. It also gets a `disabled` attribute while outstanding, using the free sequence number 89 inside that input. Its click handler returns early in that state. Disabling the native input matters, not just the handler. A browser toggles a radio visually on click, and the render diff won't reapply `checked` if the computed value didn't change. A disabled input can't be toggled through its label either. The early return at the gift card controls also checks `HasOutstandingBalance`, so the number input, Check Balance, the scanner and the balance line disappear once a card has been charged. I'll update the comment there to match.

For the amount card, I'll add the Paid and Remaining rows after Total, only while a balance is outstanding. Their sequence numbers start at 221, so no number is used at two sites, which the note above BuildRenderTree asks for. Paid reads `PaidAmount`. Remaining reads `GetAmountDue()`, highlighted in the danger colour so the amount still owed stands out. The existing Sub Total, Tax, Discount, fee and Total rows are untouched, so before any payment the card renders exactly as now.

There are some edge cases to cover. A card payment could come back with `PaymentDone` false and nothing paid. Today that already sets `_checkoutResponseDto`, so GiftCardPayment would refuse in that state anyway. Locking the page to card payment with the full amount due is consistent with that. Clicking the Card radio while a balance is outstanding still sets the method to Card, exactly as today. That is harmless because Card is what the outstanding state shows anyway. Once ConfirmPayment returns a fully paid response, `HasOutstandingBalance` goes false. The form is then replaced by OrderResult, which still gets the cart's method as before. During the initial gift card charge, `_checkoutResponseDto` is still null while `_loading` is true, so the overlay keeps the gift card wording for that step.

Nothing outside this component changes. The `/Checkout` route stays. PlaceOrder still builds the same request and is still skipped once an order has been created on this page. None of the API calls or their payloads change.

A test should pin down the split-payment state. Given a response with TotalAmount 30.00, PaidAmount 20.00 and PaymentDone false, the button's AdditionalText should be 10.00 and the Gift Card radio should be disabled and unchecked. The gift card input should be absent. The Paid and Remaining rows should show 20.00 and 10.00. Pressing the button should call CreatePayment with the existing order id and never call GiftCardOrderPayment. A second test should check that with no response yet, the button still shows the cart total and the two new rows are not rendered.

@@ -59,6 +59,23 @@
     /// </summary>
     private OrderDto? _checkoutResponseDto;
 
+    /// <summary>
+    /// True while the order is partly paid (a payment response exists but PaymentDone is false).
+    /// The rest can only be taken by card, whatever payment method the cart still holds.
+    /// </summary>
+    private bool HasOutstandingBalance => _checkoutResponseDto != null && !_checkoutResponseDto.PaymentDone;
+
+    /// <summary>
+    /// What the customer still has to pay: TotalAmount − PaidAmount of a partly paid order, or the
+    /// cart total before any payment has been taken.
+    /// </summary>
+    private decimal GetAmountDue()
+    {
+        return HasOutstandingBalance
+            ? _checkoutResponseDto!.TotalAmount - _checkoutResponseDto.PaidAmount
+            : ShoppingCartState.ShoppingCart.GetTotal();
+    }
+
     private bool _recipientModal;
 
     private OrderPickupSettingModel? _orderPickupSettings;
@@ -220,7 +237,7 @@
                 new()
                 {
                     Title = "Notice",
-                    Message = $"Please pay the remaining {(_checkoutResponseDto.TotalAmount - _checkoutResponseDto.PaidAmount).ToCurrency()}",
+                    Message = $"Please pay the remaining {GetAmountDue().ToCurrency()}",
                     OnOk = async () =>
                     {
                         await ConfirmPayment();
@@ -313,7 +330,8 @@
 
     /// <summary>
     /// Card payment on the terminal. It runs the same checks as GiftCardPayment except the gift
-    /// card checks, and it also runs when OK is pressed on the remaining-amount prompt.
+    /// card checks, and it also runs when OK is pressed on the remaining-amount prompt or when
+    /// Process to Payment is pressed while a partly paid order still has a balance.
     /// </summary>
     private async Task ConfirmPayment()
     {
@@ -454,6 +472,13 @@
             return Task.CompletedTask;
         }
 
+        // Once part of the order is paid, the order and its email are fixed, so the remainder goes
+        // straight to the card terminal instead of reopening the receipt modal or the gift card path.
+        if (HasOutstandingBalance)
+        {
+            return ConfirmPayment();
+        }
+
         // The email is cleared each time the modal opens, so an address from an earlier attempt
         // isn't reused.
         _recipientModal = true;
@@ -536,7 +561,9 @@
         {
             if (_loading)
             {
-                loadingBuilder.AddContent(6, ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card
+                // The card remainder of a partly paid order is taken on the terminal even though the
+                // cart's method is still Gift Card.
+                loadingBuilder.AddContent(6, ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card || HasOutstandingBalance
                     ? "Please make payment on payment terminal"
                     : "Please wait for gift card payment");
             }
@@ -592,7 +619,8 @@
             builder.AddComponentParameter(192, "Class", "btn-lg btn-primary");
             builder.AddComponentParameter(193, "Loading", _loading);
             builder.AddComponentParameter(194, "Text", "Process to Payment");
-            builder.AddComponentParameter(195, "AdditionalText", ShoppingCartState.ShoppingCart.GetTotal().ToCurrency());
+            // Shows what is still due, which after a partial payment is less than the cart total.
+            builder.AddComponentParameter(195, "AdditionalText", GetAmountDue().ToCurrency());
             builder.AddComponentParameter(196, "OnClick", EventCallback.Factory.Create(this, HandleButtonProceedPayment));
             builder.CloseComponent();
             builder.CloseElement();
@@ -677,7 +705,7 @@
             }));
             content.AddAttribute(61, ScopeAttribute);
             content.OpenElement(62, "input");
-            content.AddAttribute(63, "checked", ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card);
+            content.AddAttribute(63, "checked", ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card || HasOutstandingBalance);
             content.AddAttribute(64, "value", PaymentMethodEnum.Card);
             content.AddAttribute(65, "class", "form-check-input");
             content.AddAttribute(66, "type", "radio");
@@ -697,17 +725,24 @@
             content.AddAttribute(78, "class", "form-check");
             content.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) =>
             {
+                // A partly paid order can only be finished by card, so Gift Card can't be picked again.
+                if (HasOutstandingBalance)
+                {
+                    return;
+                }
+
                 ShoppingCartState.ShoppingCart.PaymentMethod = PaymentMethodEnum.GiftCard;
             }));
             content.AddAttribute(80, ScopeAttribute);
             content.OpenElement(81, "input");
-            content.AddAttribute(82, "checked", ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.GiftCard);
+            content.AddAttribute(82, "checked", ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.GiftCard && !HasOutstandingBalance);
             content.AddAttribute(83, "value", PaymentMethodEnum.GiftCard);
             content.AddAttribute(84, "class", "form-check-input");
             content.AddAttribute(85, "type", "radio");
             content.AddAttribute(86, "name", "payment-method");
             content.AddAttribute(87, "id", "payment-method-" + PaymentMethodEnum.GiftCard.ToString());
             content.AddAttribute(88, ScopeAttribute);
+            content.AddAttribute(89, "disabled", HasOutstandingBalance);
             content.CloseElement();
             content.OpenElement(90, "label");
             content.AddAttribute(91, "class", "form-check-label");
@@ -719,8 +754,9 @@
 
             content.CloseElement();
 
-            // Gift card controls appear only when Gift Card is the chosen method.
-            if (ShoppingCartState.ShoppingCart.PaymentMethod != PaymentMethodEnum.GiftCard)
+            // Gift card controls appear only when Gift Card is the chosen method and no gift card
+            // has been charged yet; a partly paid order is finished by card.
+            if (ShoppingCartState.ShoppingCart.PaymentMethod != PaymentMethodEnum.GiftCard || HasOutstandingBalance)
             {
                 return;
             }
@@ -896,6 +932,29 @@
             }));
             content.CloseComponent();
 
+            // A partly paid order also shows what has been paid and what is still due on the card.
+            if (HasOutstandingBalance)
+            {
+                content.OpenComponent<AmountItem>(221);
+                content.AddComponentParameter(222, "Class", "border-top");
+                content.AddAttribute(223, "LabelTemplate", (RenderFragment)(label => label.AddContent(224, "Paid")));
+                content.AddAttribute(225, "PriceTemplate", (RenderFragment)(price => price.AddContent(226, _checkoutResponseDto!.PaidAmount.ToCurrency())));
+                content.CloseComponent();
+
+                content.OpenComponent<AmountItem>(227);
+                content.AddComponentParameter(228, "Class", "large");
+                content.AddAttribute(229, "LabelTemplate", (RenderFragment)(label => label.AddContent(230, "Remaining")));
+                content.AddAttribute(231, "PriceTemplate", (RenderFragment)(price =>
+                {
+                    price.OpenElement(232, "span");
+                    price.AddAttribute(233, "class", "text-danger");
+                    price.AddAttribute(234, ScopeAttribute);
+                    price.AddContent(235, GetAmountDue().ToCurrency());
+                    price.CloseElement();
+                }));
+                content.CloseComponent();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -907,9 +966,10 @@
         builder.AddComponentParameter(199, "Size", WelteVel.Shared.Modal.Modal.ModalSize.Large);
         builder.AddComponentParameter(200, "Title", "Email receipt?");
         builder.AddComponentParameter(201, "Visible", _recipientModal);
-        // OK sends card payments to ConfirmPayment and every other method to GiftCardPayment.
+        // OK sends card payments and the remainder of a partly paid order to ConfirmPayment, and
+        // every other method to GiftCardPayment.
         builder.AddComponentParameter(202, "OnOk", EventCallback.Factory.Create(this, (Func<Task>)(() =>
-            ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card ? ConfirmPayment() : GiftCardPayment())));
+            ShoppingCartState.ShoppingCart.PaymentMethod == PaymentMethodEnum.Card || HasOutstandingBalance ? ConfirmPayment() : GiftCardPayment())));
         builder.AddComponentParameter(203, "OnClose", EventCallback.Factory.Create(this, () =>
         {
             // Closing clears the email so it isn't carried into the next attempt.
